When a condition is created for an approval rule, the object handed back is always the plain base condition, whatever type was asked for. Loading the same condition later gives the specific class for its type, such as a keyword comparison or an "all child conditions" group. Code that keeps working with a freshly created condition therefore holds something that may not behave like the saved one until the rule is read again. Creating a condition should return the same kind of object that reading it back returns, with its properties already stored. Stored rows and read results must not change.

The fault sits in CreateNewApprovalRuleCondition. The method takes an ApprovalConditionType, writes it to approvalcondtype on the new row, inserts that row, and then always builds a plain ApprovalRuleCondition around it. The type argument reaches the database but has no influence on the object the caller receives. The comment above that construction says as much: the typed subclasses only appear when conditions are read back through GetConditionsForApprovalRule.

The read side does it properly. GetConditionsForApprovalRule casts the stored long to the enum and switches on it, building one of six specific classes and falling back to the base class for any value it does not recognise. Its own comment gives the purpose, which is that the object returned should match how that condition is meant to behave. Two methods of the same class therefore answer the question of what object represents this row in two different ways, and only one of them looks at the type.

A concrete case shows the gap. Suppose a caller creates a condition with ApprovalConditionType.KeywordComparison and a dictionary holding one property. Today the row is inserted with the right type, one property row follows, and the return value is an ApprovalRuleCondition. If the caller then reads the rule's conditions, the same row comes back as a CompareKeywordValue. With the new lines the creation call itself returns a CompareKeywordValue, while the row and its single property row hold the same values as before.

The second case is a grouping condition. Creating one with AllChildConditionsSatisfied and an empty dictionary writes the condition row and no property rows, and at present gives back the base object. Afterwards it gives back an AllChildConditionsAreTrue. The empty dictionary matters here because the property loop does not run at all, so the choice of class cannot depend on anything done inside that loop.

The cause is that the mapping from type to class lives inline in the loop of the reading method, where nothing else can use it. I could copy the switch into the creation method, but then a condition type introduced later would need the same addition in two places, and forgetting one of them would bring back exactly this mismatch. So I move the mapping into one private method that takes the data source name and the row, and both methods call it.

Another route would be to have the creation method call GetConditionsForApprovalRule after inserting and pick out the new entry. That would give the right class, but it costs an extra query over all of the rule's conditions and needs a search by ID to find a row the method already holds. The row object is in hand, with its type set and its key filled by the insert, so wrapping it directly is simpler and adds no database work of its own.

The order inside the creation method needs care. At present the wrapper is built before the properties are written, because the property rows take their key from arule.ID. That is tolerable for the base class, but a specific class such as CompareKeywordValue may want its properties early. I know that a condition fetches its properties through GetApprovalRuleConditionProperties by its own ID; whether that happens at construction or on first use still has to be checked. If any of it happens in a constructor, building the object before the property rows exist would leave it with nothing to work on.

So I build the returned object last, after the property loop. That is safe whichever way the condition classes load their properties, and it makes the method read as store first, then wrap. The property rows then need their key from somewhere other than the wrapper, and the row itself is the natural source: approvalcondnum on the inserted approvalcondition. The wrapper's ID is probably just that same field, since it is built on this row and the property rows store the value in a column of the same name. The assumption that the insert fills the key is not new, because the present code reads the ID from an object whose only view of the row is that same instance.

For the reading method the outcome has to stay identical. Each row still yields exactly one list entry, in query order, and the six named types map to the same six classes with the same three constructor arguments. The switch now returns an object instead of adding to the list and continuing, so the loop body shrinks to extracting the row and adding the result.

Unrecognised type values deserve a mention. The cast from long to the enum never fails, so a stored value such as 99, assuming no member has it, lands in the default branch and becomes a base ApprovalRuleCondition. That remains true on reading, and creation with an unnamed value now goes through the same branch and also yields the base class. Nothing throws, and for such a value the caller gets the kind of object it gets today.

As for compatibility, the signature of the creation method does not move; it still returns IApprovalRuleCondition. The existing comment calls the typed classes subclasses of the base, so a caller that casts the result to ApprovalRuleCondition should probably keep working. The only visible difference is the more specific runtime class for the six known types. A caller that compared the exact runtime type with the base class would notice, but that would be relying on the very defect being mended.

Failure behaviour is unchanged in kind. If a property insert throws, the condition row already exists and the caller receives no object, just as now. What moves is the construction of the wrapper, which today precedes the property inserts; should a constructor ever throw, the property rows would by then be stored as well. I do not try to make the sequence atomic, since that is a separate question from which class comes back.

The comments have to follow the code. The one explaining why the condition is inserted before its properties refers to arule.ID, which no longer exists in the method, and the one describing the base-class return becomes false, so both are rewritten or removed. The summary at the top of the file gains a sentence saying that a condition row is wrapped by its stored type both when it is created and when it is read, because that is now a rule of the class and worth knowing before someone introduces another condition type.

Tests should pin down the agreement between the two paths. For each of the six named types, create a condition, check the runtime class of the result, read the rule's conditions back, and check that the class and the ID match. One further case should pass a value outside the enum and expect the base class both times. For a condition with properties, the returned object should expose the same names and values that were passed in, which also guards the order of storing before wrapping, and an empty dictionary should still give a typed condition.

@@ -3,7 +3,9 @@
  * condition properties, approval paths, auto-approval paths, levels and user rules. Each method
  * checks its arguments with Guard, opens a DatabaseContext for the named data source and runs
  * prepared query fields or inserts row objects. Create methods insert a row and then wrap it in a
- * domain object, most of them bound to _approvalProviderFacade. New sequence numbers come from the
+ * domain object, most of them bound to _approvalProviderFacade. A condition row is always wrapped
+ * in the class that matches its stored type, both when it is created and when it is read back, so
+ * a new condition type has to be mapped in one place only. New sequence numbers come from the
  * GetNext methods, which return one more than the first returned row's seqnum, or 0 when there are
  * none. Deletes first collect child IDs, then remove rows together with their cross-reference
  * rows. DeleteApprovalRule deletes nothing while any path, level, user rule or auto path still
@@ -50,52 +52,9 @@
                 // the condition object.
                 approvalcondition approvalcondition = e.GetDataObject<approvalcondition>();
 
-                // The stored long is cast straight to the enum, so a value matching no named
-                // member still casts and ends up in the default branch.
-                ApprovalConditionType conditionType = (ApprovalConditionType) approvalcondition.approvalcondtype;
-                // The stored type picks the concrete condition class, so the object returned
-                // matches how that condition is meant to behave; every class gets the same data
-                // source, row and facade.
-                switch (conditionType)
-                {
-                    case ApprovalConditionType.AllChildConditionsSatisfied:
-                        result.Add(new AllChildConditionsAreTrue(datasourcename,
-                                                                 approvalcondition,
-                                                                 _approvalProviderFacade));
-                        continue;
-                    case ApprovalConditionType.AnyChildConditionsSatisfied:
-                        result.Add(new AnyChildConditionsAreTrue(datasourcename,
-                                                                 approvalcondition,
-                                                                 _approvalProviderFacade));
-                        continue;
-                    case ApprovalConditionType.KeywordComparison:
-                        result.Add(new CompareKeywordValue(datasourcename,
-                                                           approvalcondition,
-                                                           _approvalProviderFacade));
-                        continue;
-                    case ApprovalConditionType.UnityFormFieldComparison:
-                        result.Add(new CompareUnityFormFieldValue(datasourcename,
-                                                                  approvalcondition,
-                                                                  _approvalProviderFacade));
-                        continue;
-                    case ApprovalConditionType.DocumentTypeComparison:
-                        result.Add(new CompareDocumentType(datasourcename,
-                                                           approvalcondition,
-                                                           _approvalProviderFacade));
-                        continue;
-                    case ApprovalConditionType.RunUnityScript:
-                        result.Add(new RunUnityScript(datasourcename,
-                                                      approvalcondition,
-                                                      _approvalProviderFacade));
-                        continue;
-                    // Unrecognized type values still produce a base ApprovalRuleCondition instead
-                    // of being skipped, so each row returned gives exactly one list entry.
-                    default:
-                        result.Add(new ApprovalRuleCondition(datasourcename,
-                                                             approvalcondition,
-                                                             _approvalProviderFacade));
-                        continue;
-                }
+                // The stored type picks the concrete condition class; unrecognized types are not
+                // skipped, so each row returned gives exactly one list entry.
+                result.Add(WrapConditionByStoredType(datasourcename, approvalcondition));
             }
 
             return result;
@@ -219,13 +178,8 @@
                 seqnum                  = sequence
             };
             // The condition is inserted before its properties because each property row is keyed
-            // by arule.ID, which is read from the object built on this inserted row.
+            // by approvalcondnum, which the row object holds once it has been inserted.
             sdc.Insert(ac);
-
-            // The base ApprovalRuleCondition is returned whatever conditionType is; the typed
-            // subclasses are only produced when conditions are read back through
-            // GetConditionsForApprovalRule.
-            IApprovalRuleCondition arule = new ApprovalRuleCondition(datasourcename, ac, _approvalProviderFacade);
 
             // Each dictionary entry becomes one property row, so names are not duplicated within
             // one call; an empty dictionary gives a condition with no properties.
@@ -235,7 +189,7 @@
                 // flags values, whatever the property is.
                 approvalconditionprops prp = new approvalconditionprops
                 {
-                    approvalcondnum = arule.ID,
+                    approvalcondnum = ac.approvalcondnum,
                     propertyname    = prop.Key,
                     propertyvalue   = prop.Value,
                     propertytype    = 2,
@@ -245,7 +199,10 @@
                 sdc.Insert(prp);
             }
 
-            return arule;
+            // The condition object is built last, so its property rows are already stored however
+            // early the concrete class reads them. It is the same class that
+            // GetConditionsForApprovalRule gives for this row.
+            return WrapConditionByStoredType(datasourcename, ac);
         }
 
         /// <inheritdoc />
@@ -779,5 +736,53 @@
             // DateTime.MinValue is returned when the process row is not found.
             return aggregateDataObject?.GetDataObject<approvalprocess>()?.lastupdated ?? DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Wraps a condition row in the condition class that matches its stored type.
+        /// </summary>
+        /// <param name="datasourcename">Name of the data source the row belongs to.</param>
+        /// <param name="approvalcondition">The condition row, already present in the database.</param>
+        /// <returns>The typed condition, or a base condition when the type is not recognized.</returns>
+        private IApprovalRuleCondition WrapConditionByStoredType(string datasourcename,
+                                                                 approvalcondition approvalcondition)
+        {
+            // The stored long is cast straight to the enum, so a value matching no named member
+            // still casts and ends up in the default branch.
+            ApprovalConditionType conditionType = (ApprovalConditionType) approvalcondition.approvalcondtype;
+
+            // Every class gets the same data source, row and facade.
+            switch (conditionType)
+            {
+                case ApprovalConditionType.AllChildConditionsSatisfied:
+                    return new AllChildConditionsAreTrue(datasourcename,
+                                                         approvalcondition,
+                                                         _approvalProviderFacade);
+                case ApprovalConditionType.AnyChildConditionsSatisfied:
+                    return new AnyChildConditionsAreTrue(datasourcename,
+                                                         approvalcondition,
+                                                         _approvalProviderFacade);
+                case ApprovalConditionType.KeywordComparison:
+                    return new CompareKeywordValue(datasourcename,
+                                                   approvalcondition,
+                                                   _approvalProviderFacade);
+                case ApprovalConditionType.UnityFormFieldComparison:
+                    return new CompareUnityFormFieldValue(datasourcename,
+                                                          approvalcondition,
+                                                          _approvalProviderFacade);
+                case ApprovalConditionType.DocumentTypeComparison:
+                    return new CompareDocumentType(datasourcename,
+                                                   approvalcondition,
+                                                   _approvalProviderFacade);
+                case ApprovalConditionType.RunUnityScript:
+                    return new RunUnityScript(datasourcename,
+                                              approvalcondition,
+                                              _approvalProviderFacade);
+                // Unrecognized type values still produce a base ApprovalRuleCondition.
+                default:
+                    return new ApprovalRuleCondition(datasourcename,
+                                                     approvalcondition,
+                                                     _approvalProviderFacade);
+            }
+        }
     }
 }
